The achievement summary can say how many rewards are still unclaimed, for a whole group or for one type, but it cannot say which folder holds them. A player who sees a count of 2 has to open folders one after another to find them. We want to ask the summary for a folder that still has something to claim, within a given type, and to move on from the current folder to the next such folder, coming back round to the start of the list. When nothing is left to claim, the answer should be no folder. Existing counts and lookups must stay as they are.

GetAchieveCount with a false rewardFg sums the unclaimed counts of the folders. Its own comment gives the example: folders with 5 achieved and 3 claimed, and with 4 and 4, give 2 + 0 = 2. That sum is fine for a badge, but it throws away the one fact a menu needs next, which is where the 2 comes from. The per-folder figure exists, since NotGetAchieveCount is m_AchieveCount minus m_RewardCount. The folder lookup next to it, GetFindFolderData, wants a folderId, so it only helps someone who already knows the answer.

A screen could loop over m_FolderList itself and test each folder. I prefer to keep that here, because the rule for "still has something to claim" belongs beside the subtraction that defines it. So the folder gets a small property, IsNotGetAchieve, which is true when NotGetAchieveCount is above zero. I use a strict comparison with zero and not a test for inequality, because the counts are plain fields: if a folder ever held 3 achieved and 4 claimed, the difference would be -1, and that folder has nothing to offer the player.

The search itself goes on the group as GetNotGetFolderData. It returns the folder object and not just an id or an index. The main screen already takes m_Id from its current folder and passes m_ListNo to the menu's open animation, so the object gives it both without a second lookup. Null means no folder qualifies, the same convention GetFindFolderData documents for an id that is not found.

A plain first-match search would solve only half of the need. After looking at one folder the player wants the next, and a search that always begins at the top would keep giving the same folder while it still has rewards. I therefore take a startNo with a default of 0 and wrap around the array with a modulo. Passing m_ListNo + 1 of the current folder visits all the others first and the current one last. If the current folder is the only one with rewards left, it is returned again, which is correct because it still has something to claim.

Take the commented example, (5, 3) then (4, 4). Today the caller gets 2 and nothing more. With the search, startNo 0 gives the folder at index 0, and startNo 1 checks index 1, finds a difference of 0, wraps, and also gives index 0. With (4, 4), (5, 3), (6, 2), startNo 0 gives index 1, startNo 2 gives index 2, and startNo 3 becomes index 0, finds nothing there, and ends on index 1. A single folder with (4, 4) gives null.

The start value needs some care. One past the last folder is a normal input under the m_ListNo + 1 pattern, and the modulo handles it. A negative value would produce a negative remainder in C# and index outside the array, so I treat anything below zero as the top of the list. A null m_FolderList skips the search and returns null. An array of length zero never enters the loop, so the modulo never divides by zero.

Screens also ask for counts by type on the fetched list, for instance the unclaimed count for EVERY and EVENT. The list class therefore gets a matching entry point that takes the type, finds the group through GetAchiveGroupList, and hands startNo on. If there is no such group it returns null. No body of an existing method changes, so present callers get the results they get now. The comment on GetAchieveCount gains a pointer to the search.

Tests should pin down the first match, the step to the next folder, the wrap from the last index, the return to the current folder when it is the only candidate, and null when everything is claimed. They should also cover a negative start, a null folder list, and a type that is absent from the list. One useful property ties the two features together: whenever GetAchieveCount(false) is above zero, the search must find a folder, because a positive sum needs at least one positive term.

@@ -27,6 +27,13 @@
 	public int NotGetAchieveCount {
 		// Achieved but not yet claimed; for example, 5 achieved and 3 claimed gives 2.
 		get { return m_AchieveCount - m_RewardCount; }
+	}
+
+	/// <summary>
+	/// True while this folder holds at least one achieved but unclaimed reward.
+	/// </summary>
+	public bool IsNotGetAchieve {
+		get { return NotGetAchieveCount > 0; }
 	}
 
 	public void Clear(int listNo) {
@@ -79,6 +86,7 @@
 	/// <summary>
 	/// A true rewardFg returns the server's totalAchieveCount. A false rewardFg sums the unclaimed
 	/// counts of the folders: folders with (5 achieved, 3 claimed) and (4, 4) give 2 + 0 = 2.
+	/// GetNotGetFolderData tells which folder holds them.
 	/// </summary>
 	public int GetAchieveCount(bool rewardFg)
 	{
@@ -94,6 +102,28 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the first folder that still holds unclaimed rewards, or null if none does. The
+	/// search starts at index startNo and wraps around, so m_ListNo + 1 of the current folder
+	/// gives the next one and checks the current folder last. A negative startNo counts as 0.
+	/// </summary>
+	public VillageAchieveFolderData GetNotGetFolderData(int startNo = 0)
+	{
+		if(m_FolderList != null) {
+			int num = m_FolderList.Length;
+			int top = (startNo > 0) ? startNo : 0;
+
+			for(int ii = 0;ii < num;ii++) {
+				// 末尾まで行ったら先頭に戻る。
+				VillageAchieveFolderData folder = m_FolderList[(top + ii) % num];
+				if(folder.IsNotGetAchieve == true) {
+					return folder;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -251,6 +281,17 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Finds a folder of this type that still holds unclaimed rewards, searching from startNo as
+	/// the group's own GetNotGetFolderData does. Null if the type is absent or all is claimed.
+	/// </summary>
+	public VillageAchieveFolderData GetNotGetFolderData(VillageAchieveGroupData.eTYPE type, int startNo = 0)
+	{
+		VillageAchieveGroupData groupData = GetAchiveGroupList(type);
+
+		return (groupData != null) ? groupData.GetNotGetFolderData(startNo) : null;
+	}
+
 	public int GetAchiveCount(VillageAchieveGroupData.eTYPE type, bool rewardFg)
 	{
 		int count = 0;
